Once a name is picked in a combobox filter field, the user has no way to blank the field again. A tap on it only opens the list, and picking from the list only swaps one name for another, so an optional filter can't be withdrawn. Let a page opt in, per field, to a small clear mark beside the combobox. It should appear only while the field shows a name and is not read-only. Tapping it should empty the field and notify listeners just as a pick does. Fields that don't opt in must look and behave as they do today.

The field is built as a grid with two children in the same cell: the stack holding the entry and the arrow, and a transparent layout on top of it. The layout takes the tap that opens the list, so the entry never gets focus. That is right for a picker, but it also means the keyboard can't be used to delete the text. The only thing a user can do with the field is open the list.

Picking from that list ends in ListPage_ItemSelected, which writes the chosen name into the entry and raises SelectionChangedCBX. Each pick therefore replaces one name with another. Unless the loaded names happen to include a blank one, a field that has held a name keeps holding one, and a user who narrowed a filter by mistake can't widen it again from that field.

Reading an emptied field already has a sensible meaning. GetValue falls back to _idValue when the entry text is not a loaded name, and _idValue is an empty string. What is missing is only a gesture that gets the field into that state, together with the notification that has to go with it.

The cheapest idea is to put a blank row at the top of the list. I reject it because DataSourceList is public and hands out exactly the loaded names. A made-up entry would reach everyone who reads that list, and a blank row is a poor label for clearing. Taking the overlay away so that the entry can be edited is worse, since users could then type names that map to no id.

So I want a separate mark beside the field, behind a boolean property, AllowClear, that starts out false. Opt-in matters because clearing sends listeners a state they may never have met: a selection change with an empty value. BuildControlHelper creates these comboboxes and attaches a handler to SelectionChangedCBX, and probably reloads dependent fields from it. Whether that handler copes with an empty id still has to be checked before a page switches the option on for a parent field.

The mark can't sit in the same cell as the overlay without either losing its taps or covering the arrow. I give it its own column: the first column stays star-sized and holds the entry and the overlay as before, while the second is sized automatically and holds the mark. An automatic column shrinks to nothing when its only child is invisible, and I set the column spacing to zero so that a hidden mark leaves no gap behind.

I also want a field that doesn't opt in to keep the very same visual tree, not merely the same look. The tests look up FCombox views and open them, probably by finding a tap recognizer inside, and a second recognizer hidden in every field could mislead such a search. The label and the column definitions are therefore made only when there is first something to clear. Even then the label goes into the grid after the overlay, so the opening tap still comes first in child order.

Visibility depends on three things: the option, the model's IsReadOnly and whether the entry has text. The text can be written from several places, including the default name and a pick, so updating the mark in each of them would be easy to get wrong. Subscribing to the entry's TextChanged in the constructor covers every one of them. RefreshClearLabel then computes the one condition and applies it to the label.

Order of setup needs care. The entry exists from construction, so its text can change before the grid does, and AllowClear can also be set before DataContext. RefreshClearLabel returns at once while _fieldGrid is null, and BuildControl calls it as soon as the grid has been placed. If AllowClear is set later instead, its setter makes the same call. Both orders end with the same result, and DataContext is only read once the layout has been built from it.

Take a field whose loaded names map "A" to "7", with "A" picked. Today GetValue gives "7", and no gesture leads from there to an empty entry; the best the user can do is pick another name. With AllowClear on, the mark is visible next to "A". A tap sets the entry to an empty string, the mark hides, SelectionChangedCBX fires once, and GetValue now gives an empty string. With AllowClear left off, the same field still gives "7" and shows no mark.

A second case is a field whose model has the default name "A" and is read-only. Today it shows "A". With the option on it still shows just "A", because the condition is false and the label is never even created. If the model is not read-only, the mark is there as soon as the layout is built, since a default name is just as much a choice the user may want to withdraw as a picked one.

The notification should be the same one that a pick sends: this control as sender and the model as data. Listeners read the new value through GetValue, so the entry has to be emptied before the event goes out. I move the raising into RaiseSelectionChanged and use it for both paths, which keeps the two from drifting apart. For a pick the sequence stays as it is now, with the text written first and the event raised after it.

There is one race to close. If the user taps the field and then the mark while the list page is still on its way in, the field would be emptied underneath an open list. The clear handler therefore checks PageContext.IsExpended, the flag that is set when the list opens, and ignores the tap while it is true. This adds no new demand on callers, since the control already expects PageContext to be set before the first tap, and BuildControlHelper does set it.

A test should pin down that a field without the option has only the two grid children after a pick. With the option on, it should check that the mark appears after a pick, and that tapping it empties the entry, raises SelectionChangedCBX exactly once and makes GetValue return an empty string. A read-only field with a default name should show no mark. Setting AllowClear before and after DataContext should give the same outcome, and picking again after a clear should bring the mark back without creating a second one.

@@ -2,7 +2,8 @@
  * A filter field that shows a label, an entry and an arrow, and lists names loaded from a service
  * adapter picked by CBXName. Tapping the field pushes a ListFilterPage with those names, and the
  * picked name goes into the entry and raises SelectionChangedCBX. GetValue maps the shown name
- * back to its id through the loaded dictionary. Setting DataContext builds the layout, and the
+ * back to its id through the loaded dictionary. With AllowClear on, a mark beside the field
+ * empties it again and raises the same event. Setting DataContext builds the layout, and the
  * control loads its own list only when it has no ParentControl; otherwise its list stays empty
  * until LoadReferenceSourceAsync or LoadCBXDataSourceAsync runs. PageContext must be set before
  * the first tap.
@@ -22,7 +23,8 @@
     public class FCombox : StackLayout, IFBaseControl, IFBaseComboboxControl
     {
         /// <summary>
-        /// Returned by GetValue when the entry text is not a loaded name.
+        /// Returned by GetValue when the entry text is not a loaded name, as after the field has
+        /// been cleared.
         /// </summary>
         private string _idValue = string.Empty;
         /// <summary>
@@ -34,8 +36,18 @@
         /// BuildControl places the entry in the layout.
         /// </summary>
         private Entry _entry = new Entry();
+        /// <summary>
+        /// Holds the entry stack and the tap layout; null until BuildControl has run.
+        /// </summary>
+        private Grid _fieldGrid;
+        /// <summary>
+        /// Null until the field first has something to clear while AllowClear is on.
+        /// </summary>
+        private Label _clearLabel;
         public FCombox()
         {
+            // Covers every way the text can change: default name, SetValue, a pick and a clear.
+            _entry.TextChanged += (sender, e) => RefreshClearLabel();
 
             HorizontalOptions = LayoutOptions.FillAndExpand;
             Orientation = StackOrientation.Vertical;
@@ -65,7 +77,8 @@
             stack.Children.Add(arrowDown);
 
             // Added to the same grid cell after the entry stack, so it lies on top and takes the
-            // tap that opens the list instead of letting the entry get focus.
+            // tap that opens the list instead of letting the entry get focus. The clear label has
+            // a column of its own, so this layout does not cover it.
             StackLayout layout = new StackLayout();
             layout.HorizontalOptions = LayoutOptions.FillAndExpand;
             layout.BackgroundColor = Color.Transparent;
@@ -78,6 +91,9 @@
 
             Children.Add(grid);
 
+            _fieldGrid = grid;
+            RefreshClearLabel();
+
             if (string.IsNullOrEmpty(DataContext.ParentControl))
                 await LoadCBXDataSourceAsync();
         }
@@ -93,6 +109,24 @@
         public List<string> DataSourceList => _dataDic.Keys.ToList();
 
         public FilterPage PageContext { get; set; }
+
+        private bool _allowClear;
+        /// <summary>
+        /// Offers a mark beside the field that empties it; off by default. Can be set before or
+        /// after DataContext. The mark shows only while the field has text and is not read-only.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return _allowClear; }
+            set
+            {
+                if (_allowClear != value)
+                {
+                    _allowClear = value;
+                    RefreshClearLabel();
+                }
+            }
+        }
 
         #region IFBaseControl
         private API.Models.ConfigFilterDetailModel _dataContext;
@@ -166,9 +200,63 @@
         {
             _entry.Text = itemSelected;
 
-            // Passes the model, not the picked text; a listener reads the new id through GetValue.
+            RaiseSelectionChanged();
+        }
+
+        private void ClearLabel_Tapped(object sender, EventArgs e)
+        {
+            // The flag is set when the list opens; the field is not emptied under an open list.
+            if (PageContext.IsExpended)
+                return;
+
+            _entry.Text = string.Empty;
+
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Passes the model, not the shown text; a listener reads the new id through GetValue.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
             if (SelectionChangedCBX != null)
                 SelectionChangedCBX(this, DataContext);
+        }
+
+        /// <summary>
+        /// Creates the clear label only on first need, so a field without AllowClear keeps just the
+        /// entry stack and the tap layout in its grid.
+        /// </summary>
+        private void RefreshClearLabel()
+        {
+            // BuildControl calls this again once the grid is in place.
+            if (_fieldGrid == null)
+                return;
+
+            bool canClear = AllowClear && !DataContext.IsReadOnly && !string.IsNullOrEmpty(_entry.Text);
+            if (canClear && _clearLabel == null)
+                AddClearLabel();
+
+            if (_clearLabel != null)
+                _clearLabel.IsVisible = canClear;
+        }
+
+        private void AddClearLabel()
+        {
+            _clearLabel = new Label();
+            _clearLabel.Text = "✕";
+            _clearLabel.WidthRequest = 32;
+            _clearLabel.HorizontalTextAlignment = TextAlignment.Center;
+            _clearLabel.VerticalTextAlignment = TextAlignment.Center;
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += ClearLabel_Tapped;
+            _clearLabel.GestureRecognizers.Add(tapGestureRecognizer);
+
+            // The auto column shrinks to nothing while the label is hidden.
+            _fieldGrid.ColumnSpacing = 0;
+            _fieldGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            _fieldGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _fieldGrid.Children.Add(_clearLabel, 1, 0);
         }
 
         /// <summary>
